Grid elevations are always taken as heights above the geoid, and the transformer always bridges to the ellipsoid with the one constant undulation of the coordinate system. Projects whose heights are already ellipsoidal, as satellite positioning delivers them, get that undulation added on top. Sites where the geoid separation is known more precisely than the system-wide constant have no way to use their own value. Let callers state, when they create a transformer, what its grid elevations are measured from: the system's geoid, the system's own ellipsoid, or a geoid with a given undulation. Both directions must honour it. Existing callers must keep today's results.

The transformer has one fixed idea of what an elevation is. On the way to global coordinates it passes `grid.Elevation + _system.Geoid.Undulation` as the height on the local ellipsoid, and on the way back it stores `h - _system.Geoid.Undulation` as the elevation. The two expressions mirror each other, so a round trip is consistent, but nothing lets a caller say that the elevation it holds is something other than a height above that geoid.

That is wrong for two kinds of data. The first is a project whose heights are already ellipsoidal, which is what satellite positioning yields before any geoid correction. The second is a site where the separation between geoid and ellipsoid is known locally. The undulation is a single constant per system, while the real separation varies over the area a national system covers, so one number can only be a compromise.

The comment in `TryGridToGlobal` supplies convenient figures: an elevation of 100 m and an undulation of 48 m make 148 m. If the project stores the ellipsoidal height of that same point, its elevation is already 148, and the present line turns it into 196. The point goes into the cartesian step 48 m too high. In the other direction a local ellipsoidal height of 148 always comes out as 100, even if the project wants 148 stored.

A caller can work around this today by subtracting the system's undulation before one call and adding it after the other. That puts the same sign convention into every place that uses the transformer, and forgetting one side produces a height that looks plausible and is off by tens of metres. The transformer already owns this arithmetic, so the choice belongs with it.

I want the choice made once, at creation, and not on each call. A project's elevations share one reference, and the constructor already fixes one coordinate system per transformer, so a fixed height reference fits the same model. Putting the reference on `GeodeticCoordinateENE` instead would be more flexible, but every coordinate would carry it, and `TryGlobalToGrid` would still need to be told which reference to produce, because its grid value is an out parameter.

A plain optional number on `Create` would be the shortest route, with zero meaning ellipsoidal heights. I don't like how that reads at the call site: a bare 0.0 hides the intent, and leaving the number out would have to mean something different from zero. A boolean would cover ellipsoidal heights but not a site-specific undulation. A small value type with three named ways to obtain it, `SystemGeoid`, `LocalEllipsoid` and `SiteGeoid`, says what the elevations are and still comes down to a single number.

Internally that type, `GeodeticHeightReference`, holds a nullable undulation. Null means the coordinate system's own value, so the default value of the struct is exactly `SystemGeoid`, and an uninitialised reference cannot quietly turn into ellipsoidal heights. `LocalEllipsoid` holds 0.0, since an ellipsoidal height needs no bridge. `ResolveUndulation` returns the held number or falls back to `system.Geoid.Undulation`, and both directions call it, so they cannot drift apart.

With the new lines the ellipsoidal example comes out right: elevation 148 with `LocalEllipsoid` gives 148 + 0.0, so 148 reaches the cartesian step. On the way back a local height of 148 minus 0.0 is stored as 148. With `SiteGeoid(45.5)` an elevation of 100 becomes 145.5, and a local height of 145.5 returns as 100. With `SystemGeoid` and an undulation of 48 the sum is still 148, as today.

The name `LocalEllipsoid` is deliberate. The height is measured on the system's own ellipsoid, before the Helmert shift, and not on WGS84. The two can differ by a noticeable amount for an older national datum, because the shift moves the point in space. Someone holding a raw WGS84 height should go through the global side instead, and the doc comment says so, since this is the mistake the feature most easily invites.

`SiteGeoid` has to decide what to do with a bad number. A NaN or infinite undulation would spoil every later transformation: on the way to global coordinates the return code would blame the coordinate for it, and on the way back it would report success with a non-finite elevation. That is a configuration mistake and not a property of a point, so I throw `ArgumentOutOfRangeException` at once, in keeping with `Create` throwing for a missing system. Negative values stay allowed, because the geoid lies below the ellipsoid in many parts of the world. I set no plausibility limit, since any bound would be arbitrary.

Existing callers go through the one-argument `Create`, which stays with its signature and hands `SystemGeoid` to the new overload. The null check sits in the overload, still names `system`, and therefore still throws the same exception for a null argument. I prefer an overload to an optional parameter because it leaves the existing method in place for assemblies already built against it. The map tool passes a global height of 0.0 and the export code reads only latitude and longitude from the result, so neither needs to choose a reference now.

The reference is not purely cosmetic for the horizontal position. The height goes into the cartesian coordinates before the datum shift, so latitude and longitude can move by a tiny amount when it changes. That is correct behaviour, as the point really is at a different height, but a test that compares positions between references should use a tolerance and not exact equality.

Several comments become false once this is in. The description of `GeodeticCoordinateENE` says flatly that elevation is above the geoid and that the system's constant is added. The file's opening comment says the same of grid coordinates, and the constructor's comment speaks of one coordinate system per transformer. The notes beside the two height calculations also need to say whose undulation is meant. I bring all of them in line, keeping the 100, 48 and 148 example because it still holds for the default.

Tests should pin the relation between references more than absolute figures. For one system, elevation e with `SystemGeoid` and elevation e plus the system's undulation with `LocalEllipsoid` must give the same global point within rounding. A round trip should return the starting elevation for each of the three references. The one-argument `Create` should match an explicit `SystemGeoid`, also for the default struct value, and `SiteGeoid` should throw for NaN and both infinities while accepting a negative value. A grid-to-grid case with `LocalEllipsoid` at the source and `SystemGeoid` at the target would confirm that two transformers with different references combine as expected.

@@ -1,7 +1,8 @@
 /*
  * The geodetic library's coordinate transformer (absent from the repo; written from its callers in
  * 005, 010 and 021): grid coordinates of a coordinate system (easting, northing, elevation above the
- * geoid) <-> global WGS84 latitude, longitude (radians) and ellipsoidal height.
+ * geoid, or above another height reference on request) <-> global WGS84 latitude, longitude
+ * (radians) and ellipsoidal height.
  */
 using System;
 using Brimeto.Rw.TGL.CoordinateSystems;
@@ -36,8 +37,9 @@
 }
 
 /// <summary>
-/// Elevation is measured above the geoid. TryGridToGlobal adds the system's constant undulation to
-/// get the ellipsoidal height, and TryGlobalToGrid subtracts it again.
+/// Elevation is measured above the system's geoid unless the transformer was created with another
+/// GeodeticHeightReference. TryGridToGlobal adds the undulation of that reference to get the
+/// ellipsoidal height, and TryGlobalToGrid subtracts it again.
 /// </summary>
 public readonly struct GeodeticCoordinateENE
 {
@@ -74,6 +76,55 @@
     public override string ToString() => Message;
 }
 
+/// <summary>
+/// States what the Elevation of a grid coordinate is measured from. It comes down to the undulation
+/// that leads from there to the coordinate system's own ellipsoid. The default value equals
+/// SystemGeoid.
+/// </summary>
+public readonly struct GeodeticHeightReference
+{
+    /// <summary>Metres; null stands for the undulation of the coordinate system.</summary>
+    private readonly double? _undulation;
+
+    private GeodeticHeightReference(double undulation)
+    {
+        _undulation = undulation;
+    }
+
+    /// <summary>
+    /// Elevations above the geoid, with the constant undulation of the coordinate system.
+    /// </summary>
+    public static GeodeticHeightReference SystemGeoid => default;
+
+    /// <summary>
+    /// Elevations that are already ellipsoidal heights on the coordinate system's own ellipsoid.
+    /// Heights on WGS84 differ from these by the datum shift and belong in GeodeticCoordinateLLH.
+    /// </summary>
+    public static GeodeticHeightReference LocalEllipsoid => new(0.0);
+
+    /// <summary>
+    /// Elevations above the geoid, with an undulation known for the site in place of the system's
+    /// constant.
+    /// </summary>
+    /// <param name="undulation">
+    /// height of the geoid above the system's own ellipsoid in metres; negative where the geoid lies
+    /// below it
+    /// </param>
+    public static GeodeticHeightReference SiteGeoid(double undulation)
+    {
+        if (!double.IsFinite(undulation))
+            throw new ArgumentOutOfRangeException(nameof(undulation), undulation, "The undulation must be finite.");
+
+        return new GeodeticHeightReference(undulation);
+    }
+
+    /// <summary>
+    /// The metres to add to an elevation to get the height on the system's own ellipsoid.
+    /// </summary>
+    internal double ResolveUndulation(GeodeticCoordinateSystem system) =>
+        _undulation ?? system.Geoid.Undulation;
+}
+
 public sealed class GeodeticCoordinateTransformer : IDisposable
 {
     /// <summary>
@@ -83,22 +134,36 @@
     private static readonly Ellipsoid Wgs84 = new("WGS 84", 6378137.0, 298.257223563);
 
     private readonly GeodeticCoordinateSystem _system;
+    private readonly GeodeticHeightReference _heightReference;
     private readonly TransverseMercator _projection;
 
     /// <summary>
     /// The projection is built once, on the system's own ellipsoid, from the record's transverse
-    /// Mercator parameters, so each transformer serves exactly one coordinate system.
-    /// </summary>
-    private GeodeticCoordinateTransformer(GeodeticCoordinateSystem system)
+    /// Mercator parameters, so each transformer serves exactly one coordinate system. The height
+    /// reference is fixed along with it.
+    /// </summary>
+    private GeodeticCoordinateTransformer(GeodeticCoordinateSystem system, GeodeticHeightReference heightReference)
     {
         _system = system;
+        _heightReference = heightReference;
         var csib = system.Csib;
         _projection = new TransverseMercator(system.Ellipsoid, csib.LatitudeOfOrigin, csib.CentralMeridian,
             csib.ScaleFactor, csib.FalseEasting, csib.FalseNorthing);
     }
 
+    /// <summary>
+    /// Creates a transformer whose grid elevations are measured above the system's geoid.
+    /// </summary>
     public static GeodeticCoordinateTransformer Create(GeodeticCoordinateSystem system) =>
-        new(system ?? throw new ArgumentNullException(nameof(system)));
+        Create(system, GeodeticHeightReference.SystemGeoid);
+
+    /// <summary>
+    /// Creates a transformer whose grid elevations are measured from the given reference. It applies
+    /// to the elevations TryGridToGlobal reads and to those TryGlobalToGrid returns.
+    /// </summary>
+    public static GeodeticCoordinateTransformer Create(GeodeticCoordinateSystem system,
+        GeodeticHeightReference heightReference) =>
+        new(system ?? throw new ArgumentNullException(nameof(system)), heightReference);
 
     /// <summary>
     /// Runs the chain in this order: inverse projection to local latitude and longitude, cartesian
@@ -112,9 +177,11 @@
             return GeodeticReturnCode.InvalidInput;
 
         _projection.Inverse(grid.Easting, grid.Northing, out double lat, out double lon);
-        // Adds the undulation to get the ellipsoidal height; for example an elevation of 100 m
-        // with an undulation of 48 m gives 148 m.
-        Geocentric.FromGeodetic(_system.Ellipsoid, lat, lon, grid.Elevation + _system.Geoid.Undulation,
+        // Adds the undulation of the height reference to get the ellipsoidal height; for example an
+        // elevation of 100 m with an undulation of 48 m gives 148 m. Elevations that are already
+        // ellipsoidal have an undulation of 0 m.
+        double localHeight = grid.Elevation + _heightReference.ResolveUndulation(_system);
+        Geocentric.FromGeodetic(_system.Ellipsoid, lat, lon, localHeight,
             out double x, out double y, out double z);
         Geocentric.ShiftToWgs84(_system.Datum, false, ref x, ref y, ref z);
         Geocentric.ToGeodetic(Wgs84, x, y, z, out lat, out lon, out double h);
@@ -150,8 +217,9 @@
             return GeodeticReturnCode.InvalidInput;
 
         // The projection yields no height, so the elevation is the local ellipsoidal height minus
-        // the undulation.
-        grid = new GeodeticCoordinateENE(easting, northing, h - _system.Geoid.Undulation);
+        // the undulation of the height reference.
+        double elevation = h - _heightReference.ResolveUndulation(_system);
+        grid = new GeodeticCoordinateENE(easting, northing, elevation);
         return GeodeticReturnCode.Success;
     }
 
